The collection of bands can only be appended to or emptied entirely. Since a band's position decides which level of the hierarchy it describes, adding a level in the middle or dropping one means clearing everything and adding the remaining bands again in order. Let callers put a band at a chosen position, and take out a single band, given either the band or its index.

BandsCollection offers two ways to change its contents: Add, which hands the band the collection's layout and appends it, and Clear, which empties everything. The class summary says that band 0 holds the top-level rows and each next band the child rows, so position is not cosmetic here; it is the level. A collection whose order carries that much meaning should let a caller change one position without rebuilding the rest, and today it does not.

Take a grid with bands Customers and Details, where an Orders level is wanted between them. With the present code, Add(orders) returns 2 and Orders ends up below Details, which is the wrong level. The only way out is Clear followed by three Add calls in the right order. With the new method, Insert(1, orders) leaves Customers at 0, Orders at 1 and Details at 2. Going the other way, Remove(orders) or RemoveAt(1) on those three bands brings Details back to 1, where before it took a Clear and two Add calls.

I build the three methods on the inherited InternalInsert, InternalRemove and InternalRemoveAt, next to the InternalAdd and InternalClear that this class already goes through. That keeps whatever key handling the base does in one place; working on an underlying list directly would probably bypass it. Insert has to set band.Layout from lo before inserting, exactly as Add does, otherwise an inserted band would lack the layout that an appended one gets. Add itself keeps its body and its return value, so the grid's own call that adds a new UltraGridBand to the layout's Bands behaves as it does now.

I deliberately keep Insert as plain as Add. It does not look for a band that is already in the collection, so moving a band is a Remove followed by an Insert. It also does not start view state tracking; the grid passes its tracking flag to the band's constructor, and a caller who inserts late should do the same. Remove and RemoveAt do not reset the Layout of the band they take out, which matches Clear, whose body is just InternalClear. An index out of range is left to the base, which probably throws as a list would. The summary gains a sentence saying that an insertion or removal shifts the level of the bands after it, because that is the consequence a caller most needs to know.

Tests should pin down the order after an insertion at 0, in the middle and at Count, that the inserted band has the collection's layout, and that both removals leave the other bands in order. One thing still has to be checked: the bands are probably restored from saved states by position, so a removal made in code should be tried across a postback, with bands declared in markup as well as bands added at run time.

@@ -146,6 +146,7 @@
 
 	/// <summary>
 	/// The bands of the grid: band 0 holds the top-level rows, each next band the child rows.
+	/// Inserting or removing a band therefore shifts the level of every band after it.
 	/// </summary>
 	public class BandsCollection : KeyedItemsCollection
 	{
@@ -180,6 +181,32 @@
 			return this.InternalAdd(band);
 		}
 
+		/// <summary>
+		/// Inserts the band into the layout at the index; the bands from there on
+		/// move one level down.
+		/// </summary>
+		public void Insert(int index, UltraGridBand band)
+		{
+			band.Layout = this.lo;
+			this.InternalInsert(index, band);
+		}
+
+		/// <summary>
+		/// Removes the band; the bands after it move one level up.
+		/// </summary>
+		public void Remove(UltraGridBand band)
+		{
+			this.InternalRemove(band);
+		}
+
+		/// <summary>
+		/// Removes the band at the index; the bands after it move one level up.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			this.InternalRemoveAt(index);
+		}
+
 		/// <summary>Removes every band.</summary>
 		public void Clear()
 		{
